The raster image view only accepts a handful of pixel formats. Black-and-white, 2 and 4 bit gray, Rgb24, Rgb48 and Pbgra32 images are refused with "unsupported image format", although each can be shown without trouble in a format the scene already uses. Please make these display correctly, including when only part of the image is requested. Showing Rgb48 at 8 bits per channel is fine. Bgr24 should keep its colours, but its spare fourth byte should be a defined 255 instead of whatever the buffer held. Formats outside this set should still be refused as today.

FindSuitableFormat decides which pixel format the texture gets, and FillImage puts the source pixels into the texture's buffer in that format. Today the only source that ends up in a different format is Bgr24, which is widened to Bgr32. Anything the method does not recognise reaches the FenterixInvalidArgumentException with the text "unsupported image format".

That refusal is broader than it needs to be. An Rgb24 image holds the same information as a Bgr24 one with the red and blue bytes swapped. BlackWhite, Gray2 and Gray4 are coarse grays that fit in Gray8. Pbgra32 is Bgra32 with the colour already multiplied by alpha. Rgb48 is the only one that loses anything, and on an 8 bit display path that loss is acceptable.

The cause is structural: knowledge of conversion sits in two places. FindSuitableFormat names Bgr24 in a condition, and FillImage names the pair Bgr24 and Bgr32 again in its else branch. With another format added to only one of them, the image would either be refused or be accepted and then copy nothing, because a mismatch that FillImage does not know falls through silently.

So I want one list that both methods consult. FormatConversions maps a source format to a FormatConversion, which holds the display format and the routine that converts one row. FindSuitableFormat reads the display format from it just before throwing, and FillImage takes the routine from the same entry. Bgr24 moves into the table too, so its special condition goes away and the Bgr32 test only covers Bgr32 itself.

I considered extending the two if chains instead. That would mean six more source formats in each, with the agreement between them kept by hand. I also considered having WPF convert the whole image up front with a converted bitmap, but the texture callback works on a rectangle and a destination stride, and a second full copy of a large image is a poor trade when the rectangle can be converted directly.

The present Bgr24 loop calls Marshal.Copy for every pixel, moving three bytes each time. Copying that shape for every new format would be slow and awkward, since the packed grays have no whole bytes to copy at all. Converting a row into a managed array and making one Marshal.Copy per row suits every case. The array is sized from the rectangle width and the destination format, so padding at the end of a destination row stays untouched.

Writing whole rows means the fourth byte of a Bgr32 pixel must get some value. Today it is skipped, so it holds whatever was in the buffer. I set it to 255, which reads as opaque if anything downstream happens to interpret it as alpha. For a Bgr24 pixel with bytes 10, 20, 30, the present loop writes 10, 20, 30 and leaves the fourth slot alone; the new code writes 10, 20, 30, 255. This is the one change in output for a format that already works, and it is why the request spells it out.

For an Rgb24 pixel with bytes 10, 20, 30, the present code throws in FindSuitableFormat. Under the new code the display format is Bgr32 and the row routine takes blue from offset 2, green from offset 1 and red from offset 0, giving 30, 20, 10, 255. Bgr24, Rgb24 and Rgb48 can share that routine because they differ only in pixel size and channel offsets. Rgb48 uses offsets 5, 3 and 1, the high bytes of little-endian 16 bit channels, so the low byte is simply dropped.

The packed grays need care with the rectangle's X. A region can start in the middle of a byte, so a starting byte offset is not enough. I compute the bit position from the absolute pixel position, with the leftmost pixel in the highest bits. Take a Gray4 row starting with byte 0x3A and a rectangle at X = 1: the bit position is 4, the shift is 0, the value is 10, and scaling by 17 gives 170. For BlackWhite the scale is 255 and for Gray2 it is 85, so the largest value always becomes full white.

Pbgra32 has to be divided back by alpha, since Bgra32 means straight colour. A premultiplied channel of 64 with alpha 128 becomes (64 * 255 + 64) / 128, which is 128. A pixel with alpha 0 has no colour to recover and would divide by zero, so its colour channels become 0. Malformed data can hold a channel larger than its alpha, and the result is then capped at 255 so it cannot wrap around in the cast to byte.

When the source and destination formats match, the behaviour must not move. The whole-image block copy and the row-by-row copy keep their conditions, offsets and lengths. FillImage currently takes its source as object and casts it to IFenterixRasterImage at every use. Because the conversion path also needs the format and the pixel array, I give the parameter its real type and read both once at the top. PixelData must be a byte array for the existing Marshal.Copy calls with byte counts to make sense, so holding it in a byte[] local adds no new assumption.

The debug message should stay truthful for the new formats. I build it from the two bit depths, so a Bgr24 image still logs "Conversion from 24 bit to 32 bit took :" exactly as before, while Gray4 reports 4 bit to 8 bit. A lookup that finds no entry, or one whose display format is not the requested one, still copies nothing, as an unknown mismatch does today.

The view that owns this manager passes its new value to SetBitmap as an IFenterixRasterImage, and that call needs no change. The difference it sees is that these six formats now display instead of throwing. Formats such as the indexed ones keep the same exception. I leave them out because they need a palette, and I would first have to check whether the image contract offers one.

Tests should pin down the bytes written for a small image of each new format, using a rectangle with non-zero X and Y and a destination stride wider than the row, so that offsets and untouched padding are both covered. For the packed grays the X should fall inside a byte. Bgr24 deserves its own case with the fourth byte at 255, Pbgra32 one with alpha 0, and a format outside the table should still raise the exception. FillImage is private, so such a test probably has to go through the texture callback that SetBitmap sets up.

@@ -2,11 +2,14 @@
  * Shows one raster image in a 2D scene as a textured bitmap model and keeps its display settings
  * in step. SetBitmap replaces any existing bitmap model with a new one whose texture callback
  * copies pixels from the source image through FillImage, in the pixel format FindSuitableFormat
- * chose. Brightness, contrast, gamma and inversion pass through BCGIExecutor both when the model
+ * chose. Source formats the texture does not take directly are converted row by row on the way,
+ * as listed in FormatConversions.
+ * Brightness, contrast, gamma and inversion pass through BCGIExecutor both when the model
  * is built and on later changes. LUT and filter changes reach the current model, force the
  * projection image to regenerate and re-render.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -145,8 +148,7 @@
 			{
 				return PixelFormats.Gray16;
 			}
-			// Bgr24 is widened to Bgr32, so FillImage has to convert pixel by pixel.
-			if (format == PixelFormats.Bgr24 || format == PixelFormats.Bgr32)
+			if (format == PixelFormats.Bgr32)
 			{
 				return PixelFormats.Bgr32;
 			}
@@ -155,60 +157,122 @@
 				return PixelFormats.Bgra32;
 			}
 
+			// Any other format is shown in the format its conversion writes, if there is one.
+			FormatConversion conversion;
+			if (FormatConversions.TryGetValue(format, out conversion))
+			{
+				return conversion.DisplayFormat;
+			}
+
 			throw new FenterixInvalidArgumentException("unsupported image format");
 		}
 
-		private static void FillImage(object srcImage, Int32Rect srcRect, PixelFormat dstFormat, IntPtr dstBuffer,
-			int dstBufferStride)
-		{
-			// Given FindSuitableFormat, the formats differ only for Bgr24 to Bgr32; any other
-			// mismatch copies nothing.
-			int srcBufferStride = ((IFenterixRasterImage) srcImage).Header.Stride;
-			if (((IFenterixRasterImage) srcImage).Header.Format == dstFormat)
+		private static void FillImage(IFenterixRasterImage srcImage, Int32Rect srcRect, PixelFormat dstFormat,
+			IntPtr dstBuffer, int dstBufferStride)
+		{
+			// Given FindSuitableFormat, the formats differ only for the sources listed in
+			// FormatConversions; any other mismatch copies nothing.
+			FormatConversion conversion;
+			PixelFormat srcFormat = srcImage.Header.Format;
+			int srcBufferStride = srcImage.Header.Stride;
+			byte[] srcPixels = srcImage.PixelData;
+			if (srcFormat == dstFormat)
 			{
 				// Fast path: a full-image request with equal strides copies PixelHeight times
 				// stride bytes in one block.
 				if (srcRect.X == 0 && srcRect.Y == 0 &&
-				    srcRect.Width == ((IFenterixRasterImage) srcImage).Header.PixelWidth &&
-				    srcRect.Height == ((IFenterixRasterImage) srcImage).Header.PixelHeight &&
+				    srcRect.Width == srcImage.Header.PixelWidth &&
+				    srcRect.Height == srcImage.Header.PixelHeight &&
 				    dstBufferStride == srcBufferStride)
 				{
-					Marshal.Copy(((IFenterixRasterImage) srcImage).PixelData, 0, dstBuffer, ((IFenterixRasterImage) srcImage).Header.PixelHeight*dstBufferStride);
+					Marshal.Copy(srcPixels, 0, dstBuffer, srcImage.Header.PixelHeight*dstBufferStride);
 				}
 				else
 				{
-					PixelFormat pixelFormat = ((IFenterixRasterImage) srcImage).Header.Format;
 					// Example: Gray16 gives 2 bytes per pixel, so a 100-pixel-wide rectangle at X
 					// = 10 copies 200 bytes per row, starting at byte 20 of each source row.
-					int bytesPerPixel = (pixelFormat.BitsPerPixel + 7) / 8;
+					int bytesPerPixel = (srcFormat.BitsPerPixel + 7) / 8;
 					int rowByteCount = srcRect.Width * bytesPerPixel;
 					int rowStartOffset = srcRect.X * bytesPerPixel;
 					for (int i = 0; i < srcRect.Height; i++)
 					{
-						Marshal.Copy(((IFenterixRasterImage) srcImage).PixelData,
+						Marshal.Copy(srcPixels,
 							rowStartOffset + (srcRect.Y + i) * srcBufferStride,
 							IntPtr.Add(dstBuffer, i * dstBufferStride), rowByteCount);
 					}
 				}
 			}
-			else if (((IFenterixRasterImage) srcImage).Header.Format == PixelFormats.Bgr24 &&
-			         dstFormat == PixelFormats.Bgr32)
-			{
-				// Each 3-byte pixel goes into a 4-byte destination slot, and the fourth byte is
-				// not written. For example, k = 2 at X = 0 reads source offset 6 and writes
-				// destination offset 8 in that row.
+			else if (FormatConversions.TryGetValue(srcFormat, out conversion) &&
+			         conversion.DisplayFormat == dstFormat)
+			{
+				// Each row is converted in a managed buffer that holds just the rectangle's pixels,
+				// so padding at the end of a destination row is not written.
 				Stopwatch stopwatch = new Stopwatch();
 				stopwatch.Start();
+				byte[] dstRow = new byte[srcRect.Width * ((dstFormat.BitsPerPixel + 7) / 8)];
 				for (int j = 0; j < srcRect.Height; j++)
 				{
-					for (int k = 0; k < srcRect.Width; k++)
-					{
-						Marshal.Copy(((IFenterixRasterImage) srcImage).PixelData,
-							3*(k + srcRect.X) + (srcRect.Y + j)*srcBufferStride,
-							IntPtr.Add(dstBuffer, j*dstBufferStride + 4*k), 3);
-					}
-				}
-				StaticLogger.Debug("Conversion from 24 bit to 32 bit took :" + stopwatch.ElapsedMilliseconds.ToString());
+					conversion.ConvertRow(srcPixels, (srcRect.Y + j) * srcBufferStride, srcRect.X, srcRect.Width, dstRow);
+					Marshal.Copy(dstRow, 0, IntPtr.Add(dstBuffer, j * dstBufferStride), dstRow.Length);
+				}
+				StaticLogger.Debug("Conversion from " + srcFormat.BitsPerPixel.ToString() + " bit to " +
+					dstFormat.BitsPerPixel.ToString() + " bit took :" + stopwatch.ElapsedMilliseconds.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes Bgr32 from sources whose channels fill whole bytes. The offsets locate each channel inside a pixel;
+		/// for 16 bit channels they point at the high byte.
+		/// </summary>
+		private static void ConvertChannelsRow(byte[] src, int srcRowOffset, int srcX, int pixelCount, byte[] dstRow,
+			int bytesPerPixel, int blueOffset, int greenOffset, int redOffset)
+		{
+			int srcIndex = srcRowOffset + srcX * bytesPerPixel;
+			for (int dstIndex = 0; dstIndex < pixelCount * 4; dstIndex += 4)
+			{
+				dstRow[dstIndex] = src[srcIndex + blueOffset];
+				dstRow[dstIndex + 1] = src[srcIndex + greenOffset];
+				dstRow[dstIndex + 2] = src[srcIndex + redOffset];
+				dstRow[dstIndex + 3] = 255;
+				srcIndex += bytesPerPixel;
+			}
+		}
+
+		/// <summary>
+		/// Writes Gray8 from 1, 2 or 4 bit gray, scaled so that the largest source value becomes 255.
+		/// </summary>
+		private static void ConvertPackedGrayRow(byte[] src, int srcRowOffset, int srcX, int pixelCount, byte[] dstRow,
+			int bitsPerPixel)
+		{
+			int maxValue = (1 << bitsPerPixel) - 1;
+			int scale = 255 / maxValue;
+			for (int k = 0; k < pixelCount; k++)
+			{
+				// The leftmost pixel sits in the highest bits, and srcX may fall inside a byte.
+				int bitIndex = (srcX + k) * bitsPerPixel;
+				int shift = 8 - bitsPerPixel - bitIndex % 8;
+				dstRow[k] = (byte) (((src[srcRowOffset + bitIndex / 8] >> shift) & maxValue) * scale);
+			}
+		}
+
+		/// <summary>
+		/// Writes Bgra32 from Pbgra32 by dividing the colour channels by alpha again.
+		/// </summary>
+		private static void ConvertPremultipliedRow(byte[] src, int srcRowOffset, int srcX, int pixelCount, byte[] dstRow)
+		{
+			int srcIndex = srcRowOffset + srcX * 4;
+			for (int dstIndex = 0; dstIndex < pixelCount * 4; dstIndex += 4)
+			{
+				int alpha = src[srcIndex + 3];
+				for (int c = 0; c < 3; c++)
+				{
+					// A fully transparent pixel has no colour left to recover.
+					dstRow[dstIndex + c] = alpha == 0
+						? (byte) 0
+						: (byte) Math.Min(255, (src[srcIndex + c] * 255 + alpha / 2) / alpha);
+				}
+				dstRow[dstIndex + 3] = (byte) alpha;
+				srcIndex += 4;
 			}
 		}
 
@@ -226,6 +290,43 @@
 
 		private ushort[] _lut = null;
 		private static readonly ILogger StaticLogger;
+
+		/// <summary>
+		/// Converts pixelCount pixels, starting at pixel srcX of the row that begins at srcRowOffset, into dstRow.
+		/// </summary>
+		private delegate void RowConverter(byte[] src, int srcRowOffset, int srcX, int pixelCount, byte[] dstRow);
+
+		private sealed class FormatConversion
+		{
+			public FormatConversion(PixelFormat displayFormat, RowConverter convertRow)
+			{
+				DisplayFormat = displayFormat;
+				ConvertRow = convertRow;
+			}
+
+			public PixelFormat DisplayFormat { get; private set; }
+			public RowConverter ConvertRow { get; private set; }
+		}
+
+		// Source formats that are not displayed as they are; FindSuitableFormat and FillImage both rely on it.
+		private static readonly Dictionary<PixelFormat, FormatConversion> FormatConversions =
+			new Dictionary<PixelFormat, FormatConversion>
+			{
+				{ PixelFormats.BlackWhite, new FormatConversion(PixelFormats.Gray8,
+					(src, row, x, count, dst) => ConvertPackedGrayRow(src, row, x, count, dst, 1)) },
+				{ PixelFormats.Gray2, new FormatConversion(PixelFormats.Gray8,
+					(src, row, x, count, dst) => ConvertPackedGrayRow(src, row, x, count, dst, 2)) },
+				{ PixelFormats.Gray4, new FormatConversion(PixelFormats.Gray8,
+					(src, row, x, count, dst) => ConvertPackedGrayRow(src, row, x, count, dst, 4)) },
+				{ PixelFormats.Bgr24, new FormatConversion(PixelFormats.Bgr32,
+					(src, row, x, count, dst) => ConvertChannelsRow(src, row, x, count, dst, 3, 0, 1, 2)) },
+				{ PixelFormats.Rgb24, new FormatConversion(PixelFormats.Bgr32,
+					(src, row, x, count, dst) => ConvertChannelsRow(src, row, x, count, dst, 3, 2, 1, 0)) },
+				{ PixelFormats.Rgb48, new FormatConversion(PixelFormats.Bgr32,
+					(src, row, x, count, dst) => ConvertChannelsRow(src, row, x, count, dst, 6, 5, 3, 1)) },
+				{ PixelFormats.Pbgra32, new FormatConversion(PixelFormats.Bgra32, ConvertPremultipliedRow) }
+			};
+
 		private readonly Scene2D _scene;
 		private readonly SceneModelPanInteractor _sceneModelPanInteractor;
 		private readonly IFilterProgressManager _filterProgressManager;
